Each load or save on a warehouse object should depend only on the properties the caller has set. Today saving a fractional time-zone offset on a machine whose regional settings use a decimal comma sends the procedure an extra argument. All calls on one instance also hand back the same DataSet, so loading a second list can disturb the first one still in use. Make the statements identical under any regional settings, and give every call its own result. A DataSet obtained earlier will therefore no longer follow later calls. Public members and the arguments sent otherwise stay the same.

The six load and save methods all follow the same routine by hand. They copy BasedeDatos into loData.DataBase, glue a procedure name and its arguments into loData.Sentencia, pass ldsCatAlmacen by reference to GetData and return that field. Two things leak into the outcome that the caller never set: the regional settings of the running thread, and whatever the previous call on the same instance left behind. Both come from that repeated routine, so I want to treat them together.

The regional part sits at the end of GuardaAlmacen, where the statement finishes with Alm_DiferenciaZonaHoraria.ToString(). The property is a float, and ToString without a format provider uses the current culture. Where the decimal separator is a comma, a fractional offset is written with a comma, and the comma is also what separates arguments in this statement. The value stops being one argument and becomes two.

Take OptWeb 1, ID_Almacen 12, ID_AlmacenPadre 3, user 7, entity "4", status 1, description " Norte ", key "N1" and offset -5.5. Under a culture with a decimal point, the present code produces sp_MELVIFEN_Almacen 1,12,3,7,'4',1,'Norte','N1',-5.5, which is nine arguments. Under a culture with a decimal comma it ends in 'N1',-5,5 instead, which is ten. The procedure probably rejects the surplus argument, or reads -5 as the offset if it happens to accept a tenth one. Neither is what the caller asked for.

This is easy to miss, because an offset of -6 is written as -6 in both cultures. Only half-hour and quarter-hour zones show the difference, and only on a machine set up that way. With the new code the offset is always written with the invariant culture, so the example ends in -5.5 everywhere, and on a decimal-point machine the text is the same as it is now.

The result part comes from ldsCatAlmacen. It is created once with the instance, and every method returns it. If a page calls CargaCombo with user 7 and role 2, keeps the result, and then calls CargaComboTransferencia on the same object, the second call passes the very DataSet the page is still holding. If GetData fills the object it receives, both variables refer to one DataSet and the first list is no longer what was loaded. If GetData assigns a new object to the reference, the first result survives, but only thanks to a detail of DataAccess that this class should not lean on.

With the new code each call creates a DataSet, passes it to GetData and returns it. In the same sequence the page holds two separate objects, one for the ordinary list and one for the transfer list. The statements are still sp_MELVIFEN_ConsultaCatAlmacen 1,-88888,'',7,2 and sp_MELVIFEN_ConsultaCatAlmacen 1,-88888,'Transferencia',7,2, character for character. A fresh DataSet is also exactly what the first call on a new instance hands to GetData today, so I am not exposing DataAccess to an input it has never had.

I could repair these with two small local touches: a culture argument on the one float, and an assignment of a new DataSet at the top of each method. That would work, but it leaves six copies of the routine, and the next method written by copying one of them could easily forget either rule. I prefer one private method, Ejecuta, that takes the procedure name and its arguments, builds the statement, runs it and returns the result. Each public method then says only which procedure it calls and with what.

The arguments go through as plain values, and their type decides how they are written. A string is quoted, with its apostrophes doubled. A number is written bare, using the invariant culture. That matches what the methods already do by hand: identifiers and modes go bare, while the description, the key and ID_EntidadNegocio go between quotes. ID_EntidadNegocio is a string property and is quoted in GuardaAlmacen now, so choosing by type keeps its quotes without a special case.

Null needs care, because a null string passed in an argument list arrives as a null object and has lost its type. Today a null description, key or business entity becomes an empty quoted literal, so the formatting step has to treat null as an empty string. The numeric properties passed here are int and float, which cannot be null, so the rule is unambiguous. The empty third argument of CargaCombo comes out as two apostrophes in the same way.

Trimming is a separate matter and must not move into the shared code. GuardaAlmacen and ConsultaAlmacen trim the description, but GuardaAlmacen leaves the key and the business entity exactly as given. If the common step trimmed every string, a key with surrounding spaces would suddenly be sent differently. So the Trim stays beside Alm_Descripcion in those two methods. For ID_Almacen 5 and the description " O'Neil ", ConsultaAlmacen still gives sp_MELVIFEN_Almacen 0,5,0,0,0,0,'O''Neil'. The Trim calls on integers turned into text do nothing useful and can go.

I keep the single DataAccess object and its DataBase and Sentencia properties as the way to run things, since that is the interface these methods already rely on. Ejecuta assembles the whole text before assigning Sentencia, where ConsultaAlmacen and GuardaAlmacen currently assign a beginning and append to it. What GetData finds there is the same complete statement. One instance is still not meant for simultaneous calls from several threads, because loData remains shared, and I do not claim otherwise.

One consequence is visible to callers. Code that kept a DataSet from an earlier call and counted on a later call refreshing it through the same reference has to use the new return value instead. That would be a strange way to use methods that return their result, but it deserves a check across the program. How GetData behaves on failure should be checked too: if it leaves the DataSet untouched, a failed second call today probably returns the earlier data, whereas it would now return an empty DataSet.

Some comments have to follow. The opening description says that the same DataSet field is reused, the field carries a summary saying successive calls hand back the same one, and BasedeDatos is described as being copied at the start of every method. All three stop being accurate once Ejecuta does this work. The requirement to set BasedeDatos before calling anything remains true, so I keep that part.

Tests should pin the exact statement text, probably through a substitute DataAccess that records Sentencia, since the class creates its own. The key case is GuardaAlmacen with offset -5.5, run once under a decimal-point culture and once under a decimal-comma culture, expecting identical text with nine arguments. Next to it belong a null description, a description with an apostrophe, and a key with surrounding spaces that must survive. A last test should call CargaCombo and then CargaComboTransferencia on one instance, and assert that the two results are different objects and that the first still holds its own rows.

@@ -2,11 +2,14 @@
  * Builds command strings that name sp_MELVIFEN procedures with arguments taken from the instance's
  * properties, and runs them through a DataAccess object that all methods share. Callers set
  * BasedeDatos and the relevant properties first, then call one load or save method. Each method
- * sets loData.DataBase and loData.Sentencia, and then passes the shared DataSet by reference to
- * GetData. The same DataSet field is reused across calls.
+ * only names its procedure and lists the arguments; Ejecuta writes the statement, runs it and
+ * returns a new DataSet for every call. The statement text does not depend on the regional
+ * settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 public class clsMELVIFEN_Cat_Almacen
     {
@@ -24,11 +27,6 @@
      DateTime lDt_Alm_FechaRegistro;
      float lflt_Alm_DiferenciaZonaHoraria = 0;
      DataAccess loData = new DataAccess();
-     /// <summary>
-     /// Every method returns whatever this field refers to after GetData, so successive calls on
-     /// one instance hand back the same field rather than a new DataSet of their own.
-     /// </summary>
-     DataSet ldsCatAlmacen = new DataSet();
      
      string lSt_ID_EntidadNegocio;
 
@@ -42,69 +40,94 @@
      #region metodos
         public DataSet CargaComboGlobal()
         {
-            loData.DataBase = BasedeDatos;
-            // The entity id is read straight from the field that the ID_PersonaEntidad property
-            // writes, so set that property before calling.
-            loData.Sentencia = "sp_MELVIFEN_ConsultaCatAlmacenGlobal " + vID_PersonaEntidad.ToString() + "," + ID_PersonaUsuario.ToString().Trim();
-                   
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
+            // Set ID_PersonaEntidad as well as ID_PersonaUsuario before calling.
+            return Ejecuta("sp_MELVIFEN_ConsultaCatAlmacenGlobal", ID_PersonaEntidad, ID_PersonaUsuario);
         }
         public DataSet CargaCombo()
         {
-            loData.DataBase = BasedeDatos;
-            // The first three arguments are fixed literals; only the user id and role vary, for
+            // The first three arguments are fixed; only the user id and role vary, for
             // example user 7 with role 2 gives "sp_MELVIFEN_ConsultaCatAlmacen 1,-88888,'',7,2".
-            loData.Sentencia = "sp_MELVIFEN_ConsultaCatAlmacen 1,-88888,''," + ID_PersonaUsuario.ToString().Trim() + "," + ID_Roll.ToString().Trim();
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
+            return Ejecuta("sp_MELVIFEN_ConsultaCatAlmacen", 1, -88888, "", ID_PersonaUsuario, ID_Roll);
         }
 
         public DataSet CargaComboTransferencia()
         {
-            loData.DataBase = BasedeDatos;
             // The same call as CargaCombo, except that the third argument is the literal
             // 'Transferencia' instead of an empty string.
-            loData.Sentencia = "sp_MELVIFEN_ConsultaCatAlmacen 1,-88888,'Transferencia'," + ID_PersonaUsuario.ToString().Trim() + "," +ID_Roll.ToString().Trim();
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
+            return Ejecuta("sp_MELVIFEN_ConsultaCatAlmacen", 1, -88888, "Transferencia", ID_PersonaUsuario, ID_Roll);
         } 
         public DataSet ConsultaAlmacen()
         {
+            // The description is trimmed here and quoted by FormateaArgumento; for ID_Almacen 5
+            // and " O'Neil " the statement ends "0,5,0,0,0,0,'O''Neil'".
+            return Ejecuta("sp_MELVIFEN_Almacen", 0, ID_Almacen, 0, 0, 0, 0, (Alm_Descripcion ?? "").Trim());
+        }
+
+        public DataSet CargaAlmacen()
+        {
+            // Only the mode value 3 and the warehouse id are sent.
+            return Ejecuta("sp_MELVIFEN_Almacen", 3, ID_Almacen);
+        }
+
+        public DataSet GuardaAlmacen()
+        {
+            // The procedure takes its arguments by position, so keep this order. Only the
+            // description is trimmed, while the key keeps its surrounding spaces.
+            return Ejecuta("sp_MELVIFEN_Almacen",
+                OptWeb,
+                ID_Almacen,
+                ID_AlmacenPadre,
+                ID_PersonaUsuario,
+                ID_EntidadNegocio,
+                ID_Estatus,
+                (Alm_Descripcion ?? "").Trim(),
+                Alm_Clave,
+                Alm_DiferenciaZonaHoraria);
+        }
+     #endregion
+
+     #region Armado y ejecucion de sentencias
+        /// <summary>
+        /// Runs one procedure against BasedeDatos and returns its result in a DataSet created for
+        /// this call, so results obtained earlier from the same instance are not reused.
+        /// </summary>
+        private DataSet Ejecuta(string pSt_Procedimiento, params object[] pOb_Argumentos)
+        {
+            DataSet ldsResultado = new DataSet();
+
             loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_Almacen 0," + ID_Almacen.ToString() + ",0,0,0,0";
-            // A null description becomes an empty literal, and each apostrophe is doubled so it
-            // stays inside the quoted value; for ID_Almacen 5 and " O'Neil " the statement ends
-            // "0,5,0,0,0,0,'O''Neil'".
-            loData.Sentencia += ",'" + (Alm_Descripcion ?? "").Trim().Replace("'", "''") + "'";
-
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
-        }
-
-        public DataSet CargaAlmacen()
-        {
-            loData.DataBase = BasedeDatos;
-            // Only the mode value 3 and the warehouse id are sent.
-            loData.Sentencia = "sp_MELVIFEN_Almacen 3," + ID_Almacen.ToString();
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
-        }
-
-        public DataSet GuardaAlmacen()
-        {
-            loData.DataBase = BasedeDatos;
-            // The argument order is OptWeb, ID_Almacen, ID_AlmacenPadre, then the user, the
-            // business entity, the status, the description, the key and the time-zone offset.
-            loData.Sentencia = "sp_MELVIFEN_Almacen " + OptWeb.ToString() + "," + ID_Almacen.ToString() + "," + ID_AlmacenPadre;
-            loData.Sentencia += "," + ID_PersonaUsuario.ToString() + ",'" + (ID_EntidadNegocio ?? "").Replace("'", "''") + "'" +
-            "," + ID_Estatus.ToString();
-            // Only the description is trimmed, while the key keeps its surrounding spaces; both
-            // have their apostrophes doubled, and a null for either becomes ''.
-            loData.Sentencia+=",'" +(Alm_Descripcion ?? "").Trim().Replace("'", "''") + "','" + (Alm_Clave ?? "").Replace("'", "''") + "'," + Alm_DiferenciaZonaHoraria.ToString();
-            
-            loData.GetData(ref ldsCatAlmacen);
-            return ldsCatAlmacen;
+            loData.Sentencia = ArmaSentencia(pSt_Procedimiento, pOb_Argumentos);
+            loData.GetData(ref ldsResultado);
+            return ldsResultado;
+        }
+
+        /// <summary>
+        /// Writes the procedure name, a space and the arguments separated by commas.
+        /// </summary>
+        private static string ArmaSentencia(string pSt_Procedimiento, object[] pOb_Argumentos)
+        {
+            StringBuilder lSb_Sentencia = new StringBuilder(pSt_Procedimiento);
+
+            for (int i = 0; i < pOb_Argumentos.Length; i++)
+            {
+                lSb_Sentencia.Append(i == 0 ? " " : ",");
+                lSb_Sentencia.Append(FormateaArgumento(pOb_Argumentos[i]));
+            }
+            return lSb_Sentencia.ToString();
+        }
+
+        /// <summary>
+        /// Text is quoted with its apostrophes doubled, and a null becomes ''. Numbers are written
+        /// bare with a decimal point, because a decimal comma would split one argument in two.
+        /// </summary>
+        private static string FormateaArgumento(object pOb_Valor)
+        {
+            string lSt_Texto = pOb_Valor as string;
+
+            if (pOb_Valor == null || lSt_Texto != null)
+                return "'" + (lSt_Texto ?? "").Replace("'", "''") + "'";
+
+            return Convert.ToString(pOb_Valor, CultureInfo.InvariantCulture);
         }
      #endregion
 
@@ -175,8 +198,8 @@
          set { lI_Alm_Es_DGI = value; }
      }
      /// <summary>
-     /// Copied into loData.DataBase at the start of every method, so it has to be set before any
-     /// load or save call.
+     /// Copied into loData.DataBase by Ejecuta each time a statement is run, so it has to be set
+     /// before any load or save call.
      /// </summary>
      public string BasedeDatos
      {
